Changing MaxLineWidth or LineBrushColor on the vertical time line does not redraw the control. The time scale stays as it was until something else forces a repaint, such as a resize or reload. Both properties should refresh the control straight away.

The time scale (the shaded right edge and the hour labels) is drawn by the control's own OnRender override, not by a child element. The change callback for MaxLineWidth, OnLinePropertyChanged, only calls InvalidateVisual on MainGrid. That asks WPF to re-render the grid, but it does not call TimeLineVertView.OnRender again, so the drawing the control produced keeps showing. The callback for LineBrushColor, OnLineColorPropertyChanged, is empty, so a new colour triggers no repaint at all. Either property can be changed at runtime and the result only shows up later, when something unrelated happens to invalidate the control.

The fix is for both callbacks to invalidate the view itself. Each callback could repeat the same cast-and-invalidate lines. I would rather route both through one small private static helper, so the two properties cannot drift apart again. I keep the existing MainGrid.InvalidateVisual call as well, because whatever the grid hosts may also depend on these values and today's refresh of the grid should not be lost. Another option is to register the properties with AffectsRender metadata. I leave the registrations alone so that the public DependencyProperty fields and their metadata stay exactly as callers see them today.

The cast stays defensive: if the dependency object is not a TimeLineVertView, nothing happens, as with the current `as` plus null-conditional call. The constructor sets LineBrushColor to Colors.Green after InitializeComponent, so the colour callback now fires once during construction. It only posts a render request, and by then MainGrid exists, so that is harmless. No drawing logic changes, so label positions and text stay identical.

Take setting MaxLineWidth from 1 to 3 on a loaded control. Today only MainGrid is re-rendered, and DrawTime does not run again. With the change, the view is invalidated and OnRender runs once more on the next layout pass. Setting LineBrushColor from Green to Red today does nothing; with the change it schedules one repaint of the control. A test should check that changing either property marks the control for re-rendering, for example by counting OnRender calls in a subclass after forcing a layout update.

@@ -111,12 +111,26 @@
 
 		private static void OnLinePropertyChanged(DependencyObject _dependency_object, DependencyPropertyChangedEventArgs _event_args)
 		{
-			var view = _dependency_object as TimeLineVertView;
-			view?.MainGrid.InvalidateVisual();
+			Redraw(_dependency_object);
 		}
 
 		private static void OnLineColorPropertyChanged(DependencyObject _dependency_object, DependencyPropertyChangedEventArgs _event_args)
 		{
+			Redraw(_dependency_object);
+		}
+
+		// The time scale is drawn in OnRender of the control itself, so the control has to be
+		// invalidated; invalidating MainGrid alone leaves the scale as it was.
+		private static void Redraw(DependencyObject _dependency_object)
+		{
+			var view = _dependency_object as TimeLineVertView;
+			if (view == null)
+			{
+				return;
+			}
+
+			view.InvalidateVisual();
+			view.MainGrid.InvalidateVisual();
 		}
 	}
 }
